Callers can only show an ad by naming one placement id. A game that sets up several rewarded or interstitial placements has to check each id itself and pick one that is ready. Otherwise it shows a placement that has nothing loaded while another of the same kind sits ready. The provider should also accept a request for an ad type, such as "a rewarded ad", and answer whether one is ready. It should show the first ready placement of that type and report the result the same way as a show by id.

Today the provider keeps one logic per placement id in `logics`. `AdAvailable(string)` looks up that one id and returns its `Ready` flag. `ShowAds(string, Action<bool>)` wires that logic's `OnAdsComplete` to the provider's event and the caller's action, then calls `Show`. The `AdType` of a placement only decides which logic `CreateLogic` builds. After that the type is forgotten. Nothing in the class can answer "is any rewarded ad ready?" without the caller walking the placements itself, and the serialized list is private, so a caller cannot even do that.

Configurations with several placements of one type are plainly expected. The program's own setups list `rv1` and `rv2` as rewarded next to an interstitial `int`, and the scene helper can give a provider many interstitial ids. In such a setup a caller that hardcodes `rv1` gets no ad whenever `rv1` is still loading, even if `rv2` is ready. For example, with `rv1` not ready and `rv2` ready, `AdAvailable("rv1")` is false and the reward button stays hidden, though the provider could show an ad.

I want two overloads keyed by `AdType`: `AdAvailable(AdType)` and `ShowAds(AdType, Action<bool>)`. They stay beside the id-based ones, which keep their exact behaviour. The enum overloads cannot clash with the string ones: `null` still binds to the string overload. The new methods live on the class, not on `IADS`, so other providers are untouched.

The provider needs an ordered list of ids per type. I could iterate `placements` each time and filter by `type`, but that list may hold duplicates; the setups repeat `rv2`. It may even hold one id under two types. `Init` builds a logic only for the first occurrence of an id, so the logic's real kind is the first entry's type. I record the id under its type exactly when `CreateLogic` runs. That gives a list in first-appearance order with no duplicates. It also files an id under the type its logic was actually built for. Because `AdsIronSource` overrides `Init` and calls `base.Init()`, `Init` can run more than once. The recording sits inside the branch that only runs when the id is new, so a second `Init` only calls `Load` again and adds nothing twice.

Selection is "first ready in list order", done by a private helper that returns the id or null. It is not round-robin or random. Order in the inspector list is the one priority the maintainer already controls, and a deterministic choice keeps tests simple. The same helper backs `AdAvailable(AdType)`, which is just "the helper found something". So the availability check and the show can never disagree about what is ready.

The typed `ShowAds` hands the chosen id to the existing `ShowAds(string, ...)` instead of copying its body. The replacement-of-earlier-caller rule, the one-shot clearing of `logic.OnAdsComplete`, and the report to `OnAdsComplete` with the placement id then all hold for typed shows too. `OnAdsComplete` listeners also learn which placement was taken. When no placement of the type is ready, I log a warning and invoke the action with false at once. That mirrors the unknown-id branch, which reports false to the action without raising `OnAdsComplete`. I decline to call `Show` on an unready logic, because what the SDK does then is not something this class decides. A type with no placements at all falls into the same branch, because the dictionary lookup fails.

With the new lines, placements `rv1`, `rv2`, `rv2`, `int` give a rewarded list of `rv1`, `rv2` and an interstitial list of `int`. If `rv1` is not ready and `rv2` is, `AdAvailable(AdType.Rewarded)` is true. `ShowAds(AdType.Rewarded, cb)` shows `rv2`, and on completion `OnAdsComplete` gets `("rv2", result)` and `cb` gets `result`. If neither is ready, `AdAvailable(AdType.Rewarded)` is false and `cb` hears false immediately. Before this change neither call existed, and the caller had to probe `AdAvailable("rv1")` and `AdAvailable("rv2")` itself.

The helper indexes `logics[id]` directly. That holds because every recorded id was inserted into `logics` in the same branch. The class summary should mention that a show can name only a type. The `Init` summary stays true, since it still makes each logic once and loads it.

Tests should cover several things. First, the first ready placement in list order is chosen. Second, an unready earlier placement is skipped. Third, a duplicated id is filed once. Fourth, a type with no ready or no configured placement yields false without raising `OnAdsComplete`. Fifth, calling `Init` twice does not duplicate entries. Last, `OnAdsComplete` carries the id that was actually shown.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// An ad provider with a key per platform; it keeps one ad logic per placement, made by the
-    /// placement's type, and reports each show to the caller and to OnAdsComplete.
+    /// placement's type, and reports each show to the caller and to OnAdsComplete. A show can also
+    /// name only a type: the first ready placement of that type, in the order of the list, is taken.
     /// </summary>
     public abstract class AdsBase : StaticBehaviour, IADS
     {
@@ -24,6 +25,8 @@
         [SerializeField] private List<Placement> placements = new List<Placement>();
 
         private readonly Dictionary<string, AdsLogicBase> logics = new Dictionary<string, AdsLogicBase>();
+        /// <summary>The ids of each type in the order of the list, each once, under the type its logic was made by.</summary>
+        private readonly Dictionary<AdType, List<string>> idsByType = new Dictionary<AdType, List<string>>();
 
         public Action<string, bool> OnAdsComplete { get; set; }
 
@@ -45,12 +48,28 @@
         {
             foreach (var placement in placements)
             {
-                if (!logics.TryGetValue(placement.id, out var logic)) logics[placement.id] = logic = CreateLogic(placement);
+                if (!logics.TryGetValue(placement.id, out var logic))
+                {
+                    logics[placement.id] = logic = CreateLogic(placement);
+                    if (!idsByType.TryGetValue(placement.type, out var ids)) idsByType[placement.type] = ids = new List<string>();
+                    ids.Add(placement.id);
+                }
                 logic.Load();
             }
         }
 
         public bool AdAvailable(string placementId) => logics.TryGetValue(placementId, out var logic) && logic.Ready;
+
+        public bool AdAvailable(AdType type) => FindReady(type) != null;
+
+        /// <summary>The first placement of the type, in the order of the list, whose ad is ready; null when none is.</summary>
+        private string FindReady(AdType type)
+        {
+            if (!idsByType.TryGetValue(type, out var ids)) return null;
+            foreach (var id in ids)
+                if (logics[id].Ready) return id;
+            return null;
+        }
 
         /// <summary>Like the other providers, a later show of a placement replaces the earlier caller's action.</summary>
         public void ShowAds(string placementId, Action<bool> action = null)
@@ -71,6 +90,22 @@
             logic.Show();
         }
 
+        /// <summary>
+        /// Shows the first ready placement of the type and reports it like a show by id, so OnAdsComplete names
+        /// the placement that was taken. With no ready placement the action hears false at once.
+        /// </summary>
+        public void ShowAds(AdType type, Action<bool> action = null)
+        {
+            var placementId = FindReady(type);
+            if (placementId == null)
+            {
+                Debug.LogWarning($"[{StaticType}] no {type} ad ready");
+                action?.Invoke(false);
+                return;
+            }
+            ShowAds(placementId, action);
+        }
+
         private AdsLogicBase CreateLogic(Placement placement)
         {
             AdsLogicBase logic = null;
